The roulette and ad tests only ever tell the client that the reward was taken just now, so they cover the cooldown starting and never cover it ending. A cooldown that never ran out would still pass. I want cases showing that a roulette spin is refused while cooling and sent once the last spin is long past, and that the ad building opens again when the last ad is long past. Tests should be able to script a server time any number of hours from now without spelling out its fields each time. Packets already scripted must stay the same.

Three tests script a server time by hand. The roulette test and the ad test each read `PlayerControl.CurrentControl.ServerTime` into `now` and format six fields from it. The ticket test adds an hour to the same clock and formats five. The shape is the same each time, a u16 year followed by u8 fields, and the only differences are the packet prefix, the offset from the clock and whether seconds are sent.

The repetition matters less than what it leaves untested. Both cooldown replies use the present moment. After the roulette reply the test waits for `ColdTime` to appear and asserts that `getColdTime` is above three hours. After the ad reply it waits for `MapManager.Instance.getColdTime` to rise above zero and then clicks the building. Those checks all look at a cooldown that has just begun. If the client ignored the time in the packet and treated every such reply as a fresh cooldown, these lines would not notice.

What is needed is a second reply with an old time, which means moving the clock value before its fields are written. I could copy the format string twice more with a shifted `DateTime`, but that makes five long lines that have to agree on field order and width. A small helper, `ServerTimeFields`, that takes hours relative to the server clock fits better, because all three present uses are already such offsets: zero, one and zero.

The helper returns only the time fields, not the whole packet. The prefixes differ, with `6 3 u8:2`, `1 5` and `17 3`, and keeping them at the call site leaves each `Harness.Send` readable as the message it scripts. Seconds are an optional argument, on by default, because the roulette and ad packets carry them and only the ticket packet does not. Sending a sixth field to the ticket would change a scripted message, so that call passes `false`.

An example shows that the bytes hold. With the server clock at 2024-03-01 10:05:09, the present roulette line gives `6 3 u8:2 u16:2024 u8:3 u8:1 u8:10 u8:5 u8:9`. `ServerTimeFields(0)` gives the same fields after the same prefix, since adding zero hours leaves the value alone. `ServerTimeFields(-48)` at that moment gives `u16:2024 u8:2 u8:28 u8:10 u8:5 u8:9`, which steps back over the leap day correctly because the subtraction happens on the `DateTime` and not on separate fields.

The ticket goes the other way. At 23:40 on 31 December 2024 the present code adds an hour and sends `1 5 u16:2025 u8:1 u8:1 u8:0 u8:40`. The new call, `ServerTimeFields(1, false)`, adds the same hour inside the helper and stops after the minute, so it produces the identical string. The offset is a `double`, the type that `AddHours` takes, so a later case can ask for half an hour without touching the helper.

For the roulette I want both sides of the limit in one test. It opens the shop, lets forty frames pass as the other roulette test probably does before its own spin, and sends a last spin of now. Once the cooldown label shows, it clears the recorded traffic, clicks the start button and requires that no 6/3 goes out. Then it sends a last spin from two days ago, waits for `getColdTime` to reach zero or less, clicks again and requires the request. The same button is refused and then accepted, and only the time in the reply differs.

Clearing the recorded requests before each click matters. Without it, an earlier 6/3 could make the refusal check fail for the wrong reason, or could satisfy the final check without the second click doing anything. I also leave some frames between the cooldown reaching zero and the second click, since the button state is probably refreshed by the screen and not at the instant the reply is read.

Two days is a deliberate choice. The roulette lines only say that more than three hours remain just after a spin, and they do not give the full length. If the rule is a fixed number of hours, 48 is probably far beyond it. If it turns out to be once per calendar day, two days back is always an earlier date, whatever hour the suite runs. Picking a value just past a guessed limit would pin a number that I would first have to check.

The ad case follows the route the present test takes: open the building, accept, let the 17/3 request go out, then dismiss the window. I keep that route instead of sending the reply cold, because the reply normally follows a watched ad and I do not want to rely on it being handled unprompted. The test then sends a time of now and waits for the cooldown to start, sends one from two days ago and waits for it to end, and clicks the building again. This time the ask window has to be visible.

I do not assert the window's title after it reopens. The title reads `Text 830` once the ad has been accepted, and whether reopening resets it is a separate question from whether the cooldown ends. For the same reason the conditions use `<= 0` and not an exact zero: the value may be clamped or may go negative for an old time, and either one means that the cooldown is over.

Nothing already asserted is loosened. The three existing tests keep their waits and checks, and only the way their time text is built changes. The comment explaining the year and the u8 fields belongs with the helper now, so the roulette test keeps just the part about status 2. If either cooldown ever stopped honouring the server's time, the wait for zero would fail in the new case, which is the behaviour I want pinned down.

@@ -43,6 +43,17 @@
     static T[] Cells<T>(LoopScrollRect list) where T : Component
     {
         return list.content.GetComponentsInChildren<T>();
+    }
+
+    /// <summary>
+    /// The server clock moved by some hours (negative for the past), written as the server sends a
+    /// time: a u16 year, then u8 month, day, hour, minute and, unless left out, second.
+    /// </summary>
+    static string ServerTimeFields(double hours, bool seconds = true)
+    {
+        DateTime time = PlayerControl.CurrentControl.ServerTime.AddHours(hours);
+        string fields = string.Format("u16:{0} u8:{1} u8:{2} u8:{3} u8:{4}", time.Year, time.Month, time.Day, time.Hour, time.Minute);
+        return seconds ? fields + " u8:" + time.Second : fields;
     }
 
     // 登入後開商城：任務格子 0 輪盤、1 任務、2 翻牌遊戲
@@ -245,6 +256,30 @@
     }
 
     [Fact]
+    public void RouletteSpinsOnlyWhenTheCooldownIsOver()
+    {
+        UI_ShopTicket shop;
+        MissionArea roulette = OpenShop(out shop)[0];
+        Harness.Frames(40);
+
+        // 剛轉過：冷卻中按開始不送出
+        Harness.Send("6 3 u8:2 " + ServerTimeFields(0));
+        Harness.Until(() => roulette.ColdTime.gameObject.activeSelf);
+        Harness.ClearReceived();
+        roulette.RouReward.StartBtn.onClick.Invoke();
+        Harness.NotSent(6, 3);
+
+        // 兩天前轉的：冷卻已結束，可以再轉
+        Harness.Send("6 3 u8:2 " + ServerTimeFields(-48));
+        Harness.Until(() => ShopTicketManager.Instance.getColdTime <= 0);
+        // The screen gets some frames to notice that the cooldown has ended.
+        Harness.Frames(40);
+        Harness.ClearReceived();
+        roulette.RouReward.StartBtn.onClick.Invoke();
+        Harness.Received(6, 3);
+    }
+
+    [Fact]
     public void RouletteSpinsToTheServersPrize()
     {
         UI_ShopTicket shop;
@@ -264,10 +299,8 @@
         Assert.Equal("Text 266", roulette.RouReward.GetRewardMsg.text);
 
         // 今天已轉過：冷卻時間出現
-        DateTime now = PlayerControl.CurrentControl.ServerTime;
-        // Server time goes out as a u16 year and five u8 fields; a status of 2 with today's time
-        // marks the roulette as already spun.
-        Harness.Send(string.Format("6 3 u8:2 u16:{0} u8:{1} u8:{2} u8:{3} u8:{4} u8:{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+        // A status of 2 with today's time marks the roulette as already spun.
+        Harness.Send("6 3 u8:2 " + ServerTimeFields(0));
         Harness.Until(() => roulette.ColdTime.gameObject.activeSelf);
         // Just after spinning today, more than three hours of cooldown remain.
         Assert.True(ShopTicketManager.Instance.getColdTime > 3 * 3600);
@@ -279,9 +312,9 @@
     {
         UI_ShopTicket shop;
         OpenShop(out shop);
-        DateTime next = PlayerControl.CurrentControl.ServerTime.AddHours(1);
-        // The 1/5 time is one hour ahead, which should make the ticket window appear.
-        Harness.Send(string.Format("1 5 u16:{0} u8:{1} u8:{2} u8:{3} u8:{4}", next.Year, next.Month, next.Day, next.Hour, next.Minute));
+        // The 1/5 time is one hour ahead, which should make the ticket window appear; this message
+        // carries no seconds.
+        Harness.Send("1 5 " + ServerTimeFields(1, false));
         TicketUI ticket = Harness.Opened<TicketUI>();
         Harness.Frames(2);
         UI_Ticket view = ticket.PrefabObject.GetComponent<UI_Ticket>();
@@ -333,13 +366,37 @@
         Assert.False(ask.Visible);
 
         // 伺服器的冷卻時間內，廣告建築不開
-        DateTime now = PlayerControl.CurrentControl.ServerTime;
-        Harness.Send(string.Format("17 3 u16:{0} u8:{1} u8:{2} u8:{3} u8:{4} u8:{5}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+        Harness.Send("17 3 " + ServerTimeFields(0));
         // After the reply sets a cooldown, clicking the ADs building again leaves the ask window
         // closed.
         Harness.Until(() => MapManager.Instance.getColdTime > 0);
         Harness.Building(map, "ADs");
         Assert.False(ask.Visible);
+    }
+
+    [Fact]
+    public void AdBuildingOpensAgainWhenTheCooldownIsOver()
+    {
+        BigMapUI map = Harness.Login();
+        Harness.Building(map, "ADs");
+        AbRequestUI ask = Harness.Opened<AbRequestUI>();
+        // 看完廣告後關掉詢問畫面
+        ask._askAD.OK.onClick.Invoke();
+        Harness.Received(17, 3);
+        Assert.Equal("Text 830", ask._askAD.Title.text);
+        ask._askAD.NO.onClick.Invoke();
+        Harness.Frames(3);
+        Assert.False(ask.Visible);
+
+        // The cooldown first has to be running, so that its end is a real change.
+        Harness.Send("17 3 " + ServerTimeFields(0));
+        Harness.Until(() => MapManager.Instance.getColdTime > 0);
+
+        // 兩天前看的：冷卻已結束，廣告建築再次打開
+        Harness.Send("17 3 " + ServerTimeFields(-48));
+        Harness.Until(() => MapManager.Instance.getColdTime <= 0);
+        Harness.Building(map, "ADs");
+        Assert.True(Harness.Opened<AbRequestUI>().Visible);
     }
 
     [Fact]
